A formula cell's computed result is typed and stamped by the same pair of statements in three separate spots of the worksheet. If one copy drifts, a result could look stale or wrongly current. Keep that rule in one place, with no change in behaviour.

A computed result reaches a formula cell by three routes: SetFormulaValue, the end of the computation that returns cell.FormulaValue, and the write-back branch that skips text starting with '='. Each one assigns ParseComputed of its text to cell.FormulaValue and then copies ParentWorkbook.CalcStamp into cell.CalcStamp. The two assignments only make sense together: the stamp is what makes GetFormulaValue return the value instead of computing it again. Nothing ties them together today except repetition, and the reason for the stamp is explained fully at only one of the three.

I want one private method that takes the cell and the result text and does both steps. The code suggests another way, which is to send the other two routes through SetFormulaValue. That method works from a row and column and repeats the check for a missing cell or a missing formula, while the other two routes already hold the cell. Passing the cell keeps each route's own guard where it is and adds no second lookup. The method returns nothing, because only the computing route needs the value and it already reads it back from the cell.

Take a workbook stamp of 4 and the result text "7". Under the present lines each route leaves cell.FormulaValue as ParseComputed("7"), probably the number 7, and cell.CalcStamp at 4. Under the new lines the same text goes through the same parse, followed by the same stamp, so the cell ends up identical. If the write-back receives "=A1", it still returns before anything is cached, since that test stays ahead of the call.

No signature changes, so the serializer's call to GetFormulaValue with a cell, a row and a column compiles and gets what it gets now. A test should store a result by each route and check both the typed value and the stamp, and should also check that a write-back starting with '=' leaves the cached result alone.

@@ -276,7 +276,15 @@
             // one, are ignored.
             if (cell == null || cell.Formula == null)
                 return;
-            cell.FormulaValue = ParseComputed(value);
+            CacheFormulaValue(cell, value);
+        }
+
+        /// <summary>
+        /// Types the text of a computed result and caches it on its formula cell.
+        /// </summary>
+        private void CacheFormulaValue(CellData cell, string computed)
+        {
+            cell.FormulaValue = ParseComputed(computed);
             // Stamping with the workbook's current CalcStamp makes GetFormulaValue return this
             // value instead of computing it again.
             cell.CalcStamp = ParentWorkbook.CalcStamp;
@@ -424,10 +432,7 @@
             {
                 m_isCalculating = wasCalculating;
             }
-            // The engine's text result is typed by ParseComputed and cached with the current
-            // stamp.
-            cell.FormulaValue = ParseComputed(computed);
-            cell.CalcStamp = ParentWorkbook.CalcStamp;
+            CacheFormulaValue(cell, computed);
             return cell.FormulaValue;
         }
 
@@ -590,8 +595,7 @@
             {
                 if (text.Length > 0 && text[0] == '=')
                     return;
-                cell.FormulaValue = ParseComputed(text);
-                cell.CalcStamp = ParentWorkbook.CalcStamp;
+                CacheFormulaValue(cell, text);
                 return;
             }
             // Plain cells are set without date detection and with the flag raised, so the write
